A build view model can end up listening to its project's build-updated event twice: once through the project-event registration and once more from its own constructor. The existing comment even admits that every update is then handled twice. Dispose removes the handler only once, so a disposed view model can stay attached to the project and keep reacting to its build. It can then store a fresh build object that nobody releases. Each view model should be attached to the build-updated event exactly once and fully detached when it is disposed.

Two places attach the handler today. The constructor of BaseBuildViewModel does `Project.AipBuildUpdated += AipBuildUpdated` whenever a build was passed and a project exists. The RegisterProjectEvents override does the same unconditionally after calling the base. The comment in the constructor says plainly that if both run, each update is handled twice. Dispose has a single `-=`. Because removing a delegate from a multicast event takes away only one matching entry, a view model that subscribed twice is still subscribed once after disposal.

The double subscription is probably the normal case, not a rare one. RegisterProjectEvents is a virtual hook of the base view model, and it probably runs while the project is being wired up in the base constructor or when the project is assigned. That happens before the derived constructor body gets to its own `+=`. Derived classes such as BuildViewModel, FilesAndFoldersViewModel and UwpViewModel call base.RegisterProjectEvents(), so they inherit the second subscription. AIPBuildInstallPars overrides RegisterProjectEvents too, and whether it calls the base is something I still have to check. That uncertainty is why I keep the constructor subscription instead of simply deleting it: a subclass that skips the base registration still has to receive build updates.

Take a concrete case. A BuildViewModel is created for a build whose Id is "DefaultBuild", and the project is present. The invocation list of AipBuildUpdated then holds two copies of the same handler. The project raises one update for "DefaultBuild". The Id filter passes twice, OnAipBuildUpdated runs twice, and BuildViewModel's override raises its notifications twice. The view model is then disposed. One copy is removed and one stays. The next update for "DefaultBuild" reaches the disposed object. That object has already released its COM wrapper and set Object to null, and now it sets Object to the new build. Nothing will ever call ReleaseData on it again.

I want subscription to be idempotent per project. The simplest form that needs no knowledge of the project's type is to remove the handler and then add it in one private helper. Removing a handler that is not attached is a no-op for an ordinary event, so a first call leaves exactly one entry. A second call from the other path also leaves exactly one entry. Both the constructor and RegisterProjectEvents call that helper. If RegisterProjectEvents runs again later for the same project, it cannot stack a third copy either.

I considered a boolean "already subscribed" field. It fails if the project a view model belongs to is ever re-registered. The flag would then block the new subscription, or the code would need to remember the old project to detach from it, and I would rather not store that object here. The remove-then-add approach does not depend on any extra state, so it stays correct whichever order the two paths run in.

The helper returns early when Project is null. That matches what the constructor already did. For RegisterProjectEvents, which the base calls once a project exists, it makes no practical difference. A matching unsubscribe helper keeps Dispose symmetric with the subscribe side and keeps the same null check that Dispose already performs after base.Dispose.

Dispose also has an ordering problem. Today it releases the build object first and detaches the handler afterwards, and the comment there states that order on purpose. Any update that slips in between would replace the just-cleared Object with a new build that is never released. I am reversing the order: the handler goes first, then ReleaseData. The comment has to say the new order and why. This is probably not a frequent race on a UI thread, but the correct order costs nothing.

The constructor comment that describes the double handling becomes false and must be rewritten. It should say that the constructor goes through the same idempotent path as RegisterProjectEvents. The header comment says Dispose releases the build object and removes the handler, and I will extend it to state that the handler is attached at most once. Nothing public changes. Id and Object keep their signatures, OnAipBuildUpdated keeps being the override point with the same argument, and the Id filter in AipBuildUpdated is untouched. Derived overrides of ReleaseData, such as UwpViewModel's, still run through the same virtual call.

With the new lines, the same "DefaultBuild" example behaves differently. The base registration adds one handler. The constructor then removes it and adds it back, so the invocation list holds exactly one entry. One update produces one OnAipBuildUpdated call and one round of notifications. Dispose removes that single entry before releasing the wrapper, so later updates for "DefaultBuild" never reach the disposed view model. A view model created with a null build still gets its subscription only from RegisterProjectEvents, as before. Its null Id still filters out updates whose build Id is non-null.

A test should use a fake project whose AipBuildUpdated can be raised and whose subscriber count can be inspected. Three cases matter. After construction of a derived view model, exactly one handler is attached. Raising one matching update calls OnAipBuildUpdated exactly once. After Dispose, no handler remains, and raising an update leaves Object null. A fourth case can call RegisterProjectEvents again and check that the count stays at one.

@@ -1,8 +1,9 @@
 /*
  * Base class for view models that belong to a single build. It holds the build object and its Id
  * and listens for AipBuildUpdated. It passes only events whose build Id matches this one to
- * OnAipBuildUpdated, which replaces the stored object. Dispose releases the build object when it
- * is a COM object and removes the handler.
+ * OnAipBuildUpdated, which replaces the stored object. The handler is attached at most once per
+ * project, whichever of the constructor and RegisterProjectEvents runs first. Dispose removes the
+ * handler and then releases the build object when it is a COM object.
  */
 using Advinst.Interop;
 using System;
@@ -30,10 +31,10 @@
             {
                 Id = aBuild.Id;
 
-                // Subscribes here as well as in RegisterProjectEvents; if both run, each update is
-                // handled twice. Without a project there is nothing to subscribe to.
-                if (Project != null)
-                    Project.AipBuildUpdated += AipBuildUpdated;
+                // RegisterProjectEvents may already have subscribed; going through the same
+                // helper keeps a single handler on the event, so each update is handled once.
+                // Without a project there is nothing to subscribe to.
+                SubscribeToBuildUpdates();
             }
         }
 
@@ -42,7 +43,33 @@
         {
             base.RegisterProjectEvents();
 
+            SubscribeToBuildUpdates();
+        }
+
+        /// <summary>
+        /// Attaches AipBuildUpdated to the current project exactly once. The handler is removed
+        /// before it is added, so calls from both the constructor and RegisterProjectEvents never
+        /// leave two copies of it on the same event.
+        /// </summary>
+        private void SubscribeToBuildUpdates()
+        {
+            if (Project == null)
+                return;
+
+            Project.AipBuildUpdated -= AipBuildUpdated;
             Project.AipBuildUpdated += AipBuildUpdated;
+        }
+
+        /// <summary>
+        /// Detaches AipBuildUpdated from the current project. Since SubscribeToBuildUpdates never
+        /// attaches more than one copy, a single removal leaves the view model fully detached.
+        /// </summary>
+        private void UnsubscribeFromBuildUpdates()
+        {
+            if (Project == null)
+                return;
+
+            Project.AipBuildUpdated -= AipBuildUpdated;
         }
 
         protected override void ReleaseData()
@@ -80,14 +107,11 @@
         {
             base.Dispose(aDispose);
 
-            // The build object is released after the base cleanup and before the handler is
-            // removed.
+            // The handler is removed before the build object is released, so an update arriving
+            // during cleanup cannot store a new build that would then never be released.
+            UnsubscribeFromBuildUpdates();
+
             ReleaseData();
-
-            if (Project != null)
-            {
-                Project.AipBuildUpdated -= AipBuildUpdated;
-            }
         }
         #endregion //PublicInterface
     }
